The Select picker that opens beside the mouse sometimes lands in the wrong place. Its position is checked only against the primary screen's working area, and that check uses the area's width and height as if the area always started at the top-left corner of the desktop. On a second monitor the picker jumps back toward the primary screen. With a taskbar on the top or left it flips when it does not need to. On a short screen it can open partly above the top edge. The picker should open beside the cursor and stay fully on the screen the cursor is on.

Today the Shown handler starts from the cursor position plus a small offset, 15 pixels down and 20 to the right. It then compares the far edge of the form with Screen.PrimaryScreen.WorkingArea.Height and WorkingArea.Width. If the far edge reaches that value, it moves the form back by its own height or width. The check has two faults. It always uses the primary screen, wherever the cursor is. And it treats the width and height as the right and bottom edges, which is only true when the working area begins at (0, 0). Nothing keeps the flipped position inside the area either, so the result can be negative or off to the side.

Take a second monitor to the right of a 1920 by 1040 primary. Its working area runs from x = 1920 to 3840. With the cursor at (2000, 900), the current code gives x = 2020. Then 2020 + 205 ≥ 1920 is true, so x becomes 1815. The 205-pixel-wide picker then straddles the seam between the two monitors, to the left of the cursor. There was plenty of room to its right on the screen the user is actually working on.

Take instead a taskbar docked at the top, so the working area runs from y = 40 to 1080 and its height is 1040. With the cursor at y = 700, the current code gets y = 715, and 715 + 336 = 1051 ≥ 1040 flips it up to 379. The form would have fitted, since 1051 is inside a bottom edge of 1080. On a screen only 600 high, a cursor at y = 300 gives 315. Then 315 + 336 ≥ 600 flips it to −21, and the title bar goes off the top.

The fix is to take the working area of the screen the cursor is on, through Screen.FromPoint with the cursor position, and to measure against that rectangle's Left, Right, Top and Bottom. I also want the final position clamped into the area. The flip alone cannot promise that: when the form is nearly as large as the screen, or the cursor sits within the offset of the far edge, moving back by the full size can overshoot. I am writing the rule once, as a small static helper that works on one axis. It takes the cursor coordinate, the offset, the form's length and the area's start and end, and both axes call it. Writing the flip-and-clamp rule twice, once for x and once for y, is exactly how the two branches could drift apart.

I keep the existing ≥ comparison for the flip, so any case that flipped before on a primary screen at the origin still flips now. After the flip, a position whose far edge passes the end is pulled back to end minus length. Then a position before the start is pushed to the start. The start clamp runs last on purpose: if the form is larger than the area, its top-left corner, and so its title bar and close button, stays reachable.

On a single primary screen at the origin only the clamp changes anything. For the documented example, the cursor at (1800, 900) with a 205 by 336 form, y = 915 still flips to 579 and x = 1820 still flips to 1615, because Bottom and Right equal Height and Width there. I am updating the summary comment so that it states the area as running from (0, 0) to (1920, 1040). It also gains the second-monitor case, where the cursor at (2000, 900) now stays at x = 2020. The in-method comment, which says the form flips against the primary screen, has to say the cursor's screen instead.

For the short screen, the new code gives y = 315 first. Then 651 ≥ 600 flips it to −21, 315 ≤ 600 leaves it alone, and −21 < 0 clamps it to 0. For the top taskbar, 1051 is below 1080, so y stays at 715 next to the cursor.

Nothing outside the picker changes. The page that opens it and the map table control both construct it the same way, so both get the corrected placement. Screen and Rectangle come from namespaces the file already imports. A test should drive the helper directly: a cursor near the far edge flips, a flip that would go below the start is clamped to it, a form larger than the area lands at the start, and a non-zero start, as on a second monitor, is respected.

@@ -560,6 +560,28 @@
       // construction and ShowDialog.
       treeCreator.BuildNodes(this.tree);
     }
+    /// <summary>
+    /// Places a form of the given length offset past the cursor on one axis, moves it back by its
+    /// length when it would reach end, and keeps it between start and end, start winning when the
+    /// form is longer than the area.
+    /// </summary>
+    private static int PlaceBeside(int cursor, int offset, int length, int start, int end)
+    {
+      int pos = cursor + offset;
+      if ((pos + length) >= end)
+      {
+        pos -= length;
+      }
+      if ((pos + length) > end)
+      {
+        pos = end - length;
+      }
+      if (pos < start)
+      {
+        pos = start;
+      }
+      return pos;
+    }
     private void tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
     {
       if (e.Node.Tag is MapEntry)
@@ -580,24 +602,20 @@
     }
 
     /// <summary>
-    /// Example with a 1920 by 1040 working area, the cursor at (1800, 900) and a 205 by 336 form: y
-    /// = 915, and 915 + 336 ≥ 1040 gives y = 579; x = 1820, and 1820 + 205 ≥ 1920 gives x = 1615.
+    /// Example with a working area from (0, 0) to (1920, 1040), the cursor at (1800, 900) and a 205
+    /// by 336 form: y = 915, and 915 + 336 ≥ 1040 gives y = 579; x = 1820, and 1820 + 205 ≥ 1920
+    /// gives x = 1615. On a second screen whose working area runs from x = 1920 to 3840, the cursor
+    /// at (2000, 900) gives x = 2020, which stays beside the cursor.
     /// </summary>
     private void FormMapSelectTree_Shown(object sender, EventArgs e)
     {
       SuspendLayout();
-      // Opens beside the cursor, flipped to the other side when it would run past the primary
-      // screen's working area.
-      int y = Cursor.Position.Y + 15;
-      if ((y +  Size.Height) >= Screen.PrimaryScreen.WorkingArea.Height)
-      {
-        y -= this.Size.Height;
-      }
-      int x = Cursor.Position.X + 20;
-      if ((x + Size.Width) >= Screen.PrimaryScreen.WorkingArea.Width)
-      {
-        x -= this.Size.Width;
-      }
+      // Opens beside the cursor, flipped to the other side when it would run past the working
+      // area of the screen the cursor is on, and kept inside that area.
+      Point cursor = Cursor.Position;
+      Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+      int y = PlaceBeside(cursor.Y, 15, this.Size.Height, area.Top, area.Bottom);
+      int x = PlaceBeside(cursor.X, 20, this.Size.Width, area.Left, area.Right);
       this.Location = new Point(x, y);
       // Only the root and its direct children are expanded; deeper levels stay collapsed.
       this.tree.Nodes[0].Expand();
